The optional entry that may follow the initial count value is only handled properly when TakeEntry is the first Take call. If TakeValue runs first, the entry is read and thrown away, and a later TakeEntry inspects whichever child comes next, returning null or even consuming an unrelated child. TakeWrapper and TakeCurrent do not allow for a pending entry at all. The entry should be recognised only in its own position, whichever Take method comes first, and TakeEntry should return that same entry, or null if there was none, whenever and however often it is called.

TakeEntry does two jobs at once: it decides whether the next child is the optional entry, and it hands that entry out. It sets entryTaken to true, but never looks at the flag itself, so every call repeats the decision on whatever child happens to be next. That is only right for the first call after construction, when the next child really is in the entry's position.

The class comment says TakeValue runs TakeEntry itself if it has not run yet. That gets the entry out of the way, but TakeValue returns an IParentProvider and has nowhere to put the HeaderSignature that comes back, so the entry is gone. The caller who then asks for it gets an answer about a different child, with no sign that anything was lost.

Take a source whose children after the count are E, a counted child with count zero, then V, then W, which is not counted. Calling TakeValue and then TakeEntry today reads and drops E, returns V, then fetches W into current, finds it is not a zero-count child and returns null. With the new lines the first step stores the signature built from E in a field, V is returned as before, and TakeEntry returns the stored signature without touching the source, so W is still there for the next call that wants it.

The opposite case is worse. Suppose there is no entry and the children are V and then X, where X is counted with count zero. TakeValue returns V, and a TakeEntry after it today fetches X, sees count zero, takes item 16 from it and clears current, so X is consumed as an entry it never was. Afterwards TakeEntry sees that the position has already been settled and returns null, and X stays in the source.

The remedy is to remember the outcome in an entry field and let entryTaken mean that the entry position has been settled. Throwing when TakeEntry comes late would be the stricter reading of the class comment, but the signature has already been built by then, so keeping it costs one reference and gives the caller what was asked for. The comment can then drop its ordering advice and describe the behaviour instead.

For the flag to mean that, every Take method has to settle the position before it fetches its own child. TakeWrapper and TakeCurrent go straight to current or the source, so on a fresh reader they would probably treat E as their own child, and a later TakeEntry would judge the wrong one. I give both the same check on entryTaken. This is visible to a caller who starts with either method while a zero-count child is waiting: that child is now set aside as the entry and the method works on the one after it. In particular, TakeCurrent no longer uses such a child itself. When TakeEntry has already run, the added check does nothing.

The place where the flag is set matters now that it short-circuits later calls. If it stayed on the first line and GetChild threw, a second TakeEntry would return null as though no entry existed. I set it after the child has been fetched, so a failed fetch leaves the position open and the next call tries again. I keep current being cleared before HeaderSignature.icz runs, so if building the signature throws, the bad child is still behind us and later Take calls move on; TakeEntry then returns null, since no entry was stored.

Tests should pin down TakeValue followed by TakeEntry with an entry present, and the same pair without one where a zero-count child follows the value and must survive. Two TakeEntry calls in a row should return the same object and fetch one child between them. Starting with TakeWrapper and with TakeCurrent while an entry is waiting should each leave that entry available to TakeEntry. A source whose GetChild throws once and then succeeds would cover the position of the flag.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads the children of one provider in order, keeping at most one fetched but unused child in
 /// current so that a child peeked by one Take method is consumed by the next. The constructor takes
-/// the first child as the initial count value. TakeEntry should come before TakeValue, and
-/// TakeValue runs TakeEntry itself if it has not run yet.
+/// the first child as the initial count value. An optional entry may follow it. Whichever Take
+/// method runs first settles whether the entry is there and keeps it, so TakeEntry gives the same
+/// answer whenever, and however often, it is called.
 /// </summary>
 internal sealed class ChildReader
 {
@@ -12,7 +13,11 @@
     
     private IStreamProvider current;
     
+    // True once the child in the entry's position has been looked at, whether or not it was an entry.
     private bool entryTaken;
+    
+    // The entry found in that position, or null if there was none.
+    private HeaderSignature entry;
     
     public ChildReader(IChildProvider source)
     {
@@ -27,20 +32,26 @@
     
     public HeaderSignature TakeEntry()
     {
-        entryTaken = true;
+        // Later children are never candidates, even if they are counted with a count of zero.
+        if (entryTaken)
+        {
+            return entry;
+        }
         if (current == null)
         {
             current = source.GetChild();
         }
+        // Set only after the fetch, so that a failed fetch is tried again by the next call.
+        entryTaken = true;
         // Only a counted child whose count is zero is read as an entry; any other child stays in
         // current for the next Take call, and null is returned.
         if (current is ICounted && ((ICounted)current).GetCount() == 0)
         {
-            IChildProvider entry = (IChildProvider)((ICounted)current).GetItem(16, false);
+            IChildProvider entryProvider = (IChildProvider)((ICounted)current).GetItem(16, false);
             current = null;
-            return HeaderSignature.icz(entry.GetStreamSource());
+            entry = HeaderSignature.icz(entryProvider.GetStreamSource());
         }
-        return null;
+        return entry;
     }
     
     public IParentProvider TakeValue()
@@ -60,6 +71,10 @@
     
     public Wrapper TakeWrapper()
     {
+        if (!entryTaken)
+        {
+            TakeEntry();
+        }
         if (current == null)
         {
             current = source.GetChild();
@@ -75,6 +90,11 @@
     
     public IParentProvider TakeCurrent()
     {
+        // A waiting entry is a counted child too, so it has to be set aside first.
+        if (!entryTaken)
+        {
+            TakeEntry();
+        }
         if (current == null)
         {
             current = source.GetChild();
